The dialog service repeats itself. The yes/no question and the button choice each build their arguments, wait for the dialog and then read the answer back in the same three steps. The lookup of the main-thread dispatcher is also written out in full wherever something has to run there, and the wait for the handlers carries a null fallback of its own. Please tidy this up so that each of these is expressed once and a new kind of dialog is easy to add. Callers and platform handlers must notice no difference, including when no handler is attached.

DisplayAlert with an accept text and DisplayActionSheet have the same shape. Each creates a DisplayDialogArgs, keeps it in a local, awaits Show with it and then returns one property of that local, Bool_Result or String_Result. The local exists only because Show returns a plain Task and so forgets the object that carries the answer. Separately, HideSoftKey and Show both spell out Mvx.Resolve for IMvxMainThreadAsyncDispatcher followed by ExecuteOnMainThreadAsync, so the knowledge of how this class reaches the main thread sits in two places.

The smallest remedy for the first repetition is to let Show return the arguments it was given once the handlers are done. A question then becomes one awaited call and a read of the answer. I considered passing Show a selector that picks the result, but that adds a generic parameter and a delegate to save one property read. I also considered one builder for all the arguments, but the dialogs fill different properties: the choice sets Buttons and seeds String_Result, while the question sets Message and Accept. Such a builder would need optional parameters and might assign properties that are left alone today, so the object initializers stay where they are.

For the second repetition I want a small private method, OnMainThread, that takes an Action and returns the dispatcher's Task. Injecting the dispatcher through a constructor would also remove the double lookup, but App creates the service with new DisplayDialog() and no arguments, and the lookup would then happen at construction rather than at the time of use. Resolving inside the helper on each call keeps that moment as it is. HideSoftKey still drops the returned Task, as it does now, and still reads the HideSoftKeyboard event inside the delegate, on the main thread.

Show itself also gets simpler. At present shown starts as null and Task.WhenAll receives shown ?? new Task[0], so the empty case is handled at a distance from the declaration. Starting with an empty array says the same thing up front. The fallback matters only if the delegate never completes its assignment, for instance if a handler throws before returning its Task and the dispatcher swallows the exception. The assignment happens after ToArray has finished, so in that case shown keeps its starting value and the wait ends at once, both before and after.

Take DisplayActionSheet("Sort by", "Cancel", new[] { "Name", "Date" }) with nobody subscribed. Today handlers is null, Show returns early, and the local still holds the seeded String_Result, so the caller gets "Cancel". With the new code the early exit returns the same arguments, String_Result is again "Cancel", and the dispatcher is still not looked up. With one handler that sets String_Result to "Date" before its Task ends, both versions return "Date", because the answer is read only after Task.WhenAll has completed.

The yes/no question follows the same path. If a handler sets Bool_Result to true, the caller gets true in both versions; if a handler's Task faults, the await inside Show throws before any answer is read, again in both. The alert that has only a cancel text returns Task, and since a Task of DisplayDialogArgs converts to Task it needs no attention. The order also holds: the handler list is taken before the switch to the main thread, only the start of each handler runs there, and the waiting happens outside the delegate. The comment on Show explains that split and remains true, but it should also say that the arguments come back with the answer in them.

A test should pin the behaviour rather than the new shape. Useful cases are a choice without a handler returning its cancel text, a question whose handler finishes later returning the value set just before it finishes, and two handlers where the request ends only when both Tasks have ended. Those with handlers need a dispatcher registered with Mvx that runs the action it is given. A check that HideSoftKey passes its context as the sender would cover the other user of the helper.

@@ -20,7 +20,7 @@
 
         public void HideSoftKey(object context)
         {
-            Mvx.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() => HideSoftKeyboard?.Invoke(context, EventArgs.Empty));
+            OnMainThread(() => HideSoftKeyboard?.Invoke(context, EventArgs.Empty));
         }
 
         public Task DisplayAlert(string title, string message, string cancel)
@@ -30,33 +30,38 @@
 
         public async Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
-            var args = new DisplayDialogArgs() { DialogType = DisplayDialogArgs.DisplayDialogType.YES_NO, Title = title, Message = message, Accept = accept, Cancel = cancel };
-            await Show(args);
-            return args.Bool_Result;
+            var answered = await Show(new DisplayDialogArgs() { DialogType = DisplayDialogArgs.DisplayDialogType.YES_NO, Title = title, Message = message, Accept = accept, Cancel = cancel });
+            return answered.Bool_Result;
         }
 
         public async Task<string> DisplayActionSheet(string title, string cancel, string[] buttons)
         {
-            var args = new DisplayDialogArgs() { DialogType = DisplayDialogArgs.DisplayDialogType.CHOICE, Title = title, Cancel = cancel, Buttons = buttons, String_Result = cancel };
-            await Show(args);
-            return args.String_Result;
+            var answered = await Show(new DisplayDialogArgs() { DialogType = DisplayDialogArgs.DisplayDialogType.CHOICE, Title = title, Cancel = cancel, Buttons = buttons, String_Result = cancel });
+            return answered.String_Result;
         }
 
         /// <summary>
         /// Only the start of each handler runs on the main thread; its Task is awaited here, so the
-        /// main thread stays free to take the user's answer.
+        /// main thread stays free to take the user's answer. Returns the given arguments, which
+        /// hold the answer once all handlers have ended.
         /// </summary>
-        private async Task Show(DisplayDialogArgs args)
+        private async Task<DisplayDialogArgs> Show(DisplayDialogArgs args)
         {
             var handlers = DisplayedAlert?.GetInvocationList().Cast<AsyncDisplayEventHandler>().ToList();
             if (handlers == null)
-                return;
-            Task[] shown = null;
-            await Mvx.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
-            {
-                shown = handlers.Select(handler => handler(this, args)).ToArray();
-            });
-            await Task.WhenAll(shown ?? new Task[0]);
+                return args;
+            var shown = new Task[0];
+            await OnMainThread(() => shown = handlers.Select(handler => handler(this, args)).ToArray());
+            await Task.WhenAll(shown);
+            return args;
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread; the dispatcher is looked up anew for each call.
+        /// </summary>
+        private static Task OnMainThread(Action action)
+        {
+            return Mvx.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(action);
         }
     }
 }
